The pod monitor always stops its heartbeat sound 9 seconds after it starts, and designers cannot change that per pod. Some scenes need a longer heartbeat, or one that never stops. The duration should be settable in the inspector, with today's 9 seconds as the default.

Today Start is a coroutine that waits a fixed `WaitForSeconds(9f)` and then clears `heartbeatMonitorEnabled`. Update only starts the heartbeat clip while that flag is still true, on the pressure-line path. So every pod in every scene gets exactly nine seconds of heartbeat, and the only way to change that is to edit the code. The other panel settings are public serialized fields, such as `HeartbeatAudio` and `Description`. The timing belongs with them.

I plan to add a public `HeartbeatDuration` float initialised to 9f and have Start wait for that many seconds. A value of zero or less will mean the monitor never disables itself. This uses no magic large number, and it covers the "always on" case that a plain duration cannot express well. I will keep the existing flag and the Update logic unchanged, so once the flag clears the heartbeat still stops being restarted. I am not changing the 8-second activation hold in WaitActivated. That is a separate interaction timing and not part of this request.

When the value is zero or less, Start returns with `yield break` before waiting, so `heartbeatMonitorEnabled` keeps its initial true. Unity gives the new serialized field its initializer value on existing prefabs. The pod set up in the survival scene does not assign the field, so it keeps the 9-second behaviour. `WaitForSeconds` still uses scaled time, as before. The header comment currently promises "the first 9 seconds after Start", so it has to be reworded to describe the configurable duration and the unlimited case.

Examples: with the default of 9, the flag clears after nine seconds, exactly as now. With `HeartbeatDuration` set to 30, the heartbeat keeps replaying on redraws until thirty seconds have passed. With 0, the flag never clears, so every redraw on the pressure path restarts the clip whenever it is not playing. A test could set the field to 0 and check that the audio source is still playing well after 9 seconds. A second test could leave the default and check that playback stops after that.

@@ -3,7 +3,8 @@
  * this terminal, then WaitActivated holds it for up to 8 seconds. When that time runs out it calls
  * Exit, unless Exit was already called by the cancel button. Update redraws the panel text roughly
  * once per second. The text shows the activation text, an error, a no-pod notice, or the pressure
- * line followed by vitals. The heartbeat clip plays only during the first 9 seconds after Start.
+ * line followed by vitals. The heartbeat clip plays only during the first HeartbeatDuration seconds
+ * after Start (9 by default), or without limit when HeartbeatDuration is zero or less.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,9 @@
 	public string DisplayActivateText;
 	public AudioClip HeartbeatAudio;
 	public AudioClip BeepAudio;
+	// Seconds after Start during which the heartbeat clip may play. Zero or less keeps it
+	// enabled for as long as the panel shows the pressure line.
+	public float HeartbeatDuration = 9f;
 
 	private Player replayer;
 	private Transform _transform;
@@ -89,8 +93,13 @@
 
 	public virtual IEnumerator Start()
 	{	
-		// Disable the heartbeat monitor after 9 seconds
-		yield return new WaitForSeconds(9f);
+		// Disable the heartbeat monitor once HeartbeatDuration has passed; a duration of zero or
+		// less leaves it enabled
+		if(HeartbeatDuration <= 0f)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(HeartbeatDuration);
 		heartbeatMonitorEnabled = false;
 	}
 
